Building a partition's registry tree passes over hive files without a trace. A system or user hive that fails to export, or exports to an invalid file, is skipped. A system hive whose parse gives no tree ends the system build, so every later system hive is dropped. The caller gets back a tree that looks complete and cannot tell which hives are missing from it.

After a build, callers should be able to ask which hive files gave nothing to the tree. The answer should still hold when the cached tree is returned later, and it should start fresh with each new build.

Today BuildRegeditTree checks the cache, creates the exporter and reader, and runs BuildSystemTree and then BuildUserTree. Each sub-build loops over the hive file names from the RegeditFile object. For each name it exports the hive, reads the exported file into a shared RegeditTreeCore, and merges the result into its own root. There are three ways a hive can fail to contribute. In the system loop, a failed export or invalid file just falls through the `if`, with no else branch, and the loop moves on. In the system loop, a null `core.RegTree` returns SystemNode at once, so that file and all files after it are never merged. In the user loop, a failed export hits `continue`. None of these leave any mark, and the tree returned to the caller looks the same whether every hive was read or half were dropped.

For a forensic registry view this matters. Someone browsing the tree will assume that a missing key is missing from the hive, not that the hive itself never reached the tree. The class already knows which file it was working on at each of these points, so it only needs to remember them and expose them.

I want a list field, `_SkippedHiveFiles`, and a public read-only property, `SkippedHiveFiles`, that returns the names in the order they were met. I considered attaching the information to the tree itself, for example as marker nodes. That would change the tree's shape for every existing consumer, and DFTreeNode has no obvious slot for it. I also considered raising a message through `_Async`. But the only messages the class sends come from the localized Language keys, I cannot invent new keys, and progress text disappears once it has been shown. A property that callers may read after the build returns changes nothing for code that ignores it. The partition-keyed RegeditTree objects handed out by GetFastRegeditTree keep working exactly as today.

The property returns a fresh read-only copy rather than a view of the field. A caller holding the result while another build on the same object starts later will keep what it had. Enumerating the copy cannot collide with the build adding to the field.

Where the list is cleared matters because of the cache. BuildRegeditTree returns `_RegeditTree` early when a tree is cached, and that cached tree came from the build that filled the list. So the list must stay untouched on the cached path. It is cleared right after the cache check, next to the point where `_RegeditFile` and `_RegeditRead` are created, which is where a real build begins. A stopped build also clears and fills the list. That is consistent: its partial tree is returned but not cached, so the next call runs a full build, which clears the list again.

The system loop needs the most care, because of the early return on a null tree. To record the file that failed and every file after it, I need positions. So I materialise the enumerable once into a `List<string>` and loop with an index. When `coreNode` is null, an inner loop from the current index to the end adds the remaining names before the existing `return SystemNode`. The return stays where it is, so the build still stops there exactly as before. Only the record is new. Materialising the list means any lazy work in GetSystemRegFile now happens before the first export instead of between exports. The sequence returned is the same, the `files == null` check is unchanged, and `_IsStop` is still tested before each file, so Stop behaves as before. A failed export or invalid file gets a new else branch that records the file name and does nothing more, so the loop still moves on.

Files the loop never reaches because `_IsStop` broke it are not recorded. They did not fail. The build was cut short, and the uncached partial tree already signals that. Mixing them in would make the list useless for telling a damaged hive from an interrupted run.

In the user loop, the failed-export branch adds the file before its `continue`. The loop there has no null-tree early return. A null `core.RegTree` is passed straight to DragTreeNode together with the file name trimmed of `_UerData`. I keep that call exactly as it is, since DragTreeNode probably tolerates a null tree, and changing that flow is not part of this task. When the node is null I only record the file, because nothing from that hive can have reached UserRegNode.

The recorded name is the hive file name as the loop has it, untrimmed. That is the name that identifies the hive to someone looking at the partition. The `_UerData` trimming only serves DragTreeNode's labelling.

Some comments must change with this. The header comment gains a sentence about the list. The user loop's comment saying a failed export is "passed over, as in BuildSystemTree" now says it is recorded as well. The system null-tree comment now says the current and later files are recorded.

An example: the system hives are A, B and C, and B's export returns an empty string. Today the system root gets A's and C's keys, and nothing shows that B is absent. With the change the tree is identical and SkippedHiveFiles holds B. A second example: A exports fine but its RegTree is null. Today SystemNode is returned empty and neither B nor C is ever read. With the change the same empty node comes back, and the list holds A, B and C in that order. If a user hive fails to export as well, its name follows after those. A later call that returns the cached tree leaves the list as it was. A fresh object, or a build on one with no cache, starts with an empty list.

A test should pin down five things. A failed export in either loop is recorded without changing the tree. A null system tree records the current file and the remaining files in order. Files left unread because of Stop are not recorded. Returning the cached tree keeps the list from the build that produced it. A copy taken earlier does not change when a later build clears the field.

@@ -2,7 +2,10 @@
  * Builds a registry tree for a partition by exporting its system and user hive files, reading each
  * exported file into a RegeditTreeCore and merging the resulting nodes under one root.
  * BuildRegeditTree runs the system build and then the user build, reports progress through the
- * shared notifier, and caches a complete tree that it returns on later calls. Stop sets a flag
+ * shared notifier, and caches a complete tree that it returns on later calls. Hive files that could
+ * not be exported or parsed are recorded in build order and can be read after the build through
+ * SkippedHiveFiles; the record belongs to the latest build and stays with the cached tree.
+ * Stop sets a flag
  * that both hive loops check between files. While a build is active, Stop also keeps calling Stop
  * on the current core. The inherited _Atomic, _IsStop and _StopControler fields are the state that
  * Stop and the builders share.
@@ -28,6 +31,20 @@
         RegeditRead _RegeditRead;
         RegeditFile _RegeditFile;
         /// <summary>
+        /// Hive files of the latest build that gave nothing to the tree. Cleared when a new build
+        /// starts, and left as it is when the cached tree is returned.
+        /// </summary>
+        List<string> _SkippedHiveFiles = new List<string>();
+
+        /// <summary>
+        /// Hive files that the latest build could not export or parse, in the order they were met.
+        /// The list is a copy, so it does not change if another build runs later.
+        /// </summary>
+        public IList<string> SkippedHiveFiles
+        {
+            get { return new List<string>(_SkippedHiveFiles).AsReadOnly(); }
+        }
+        /// <summary>
         /// 注册表解析类构造函数
         /// </summary>
         public RegeditTree(Partition device, IAsynNotify async)
@@ -55,6 +72,9 @@
             _Async.Advance(0, Language.Get("LANGKEY_KaiShiShengChengZhuCeBiaoJieGo_02414"));
             _RegeditFile = new RegeditFile(_Partition);
             _RegeditRead = new RegeditRead();
+            // A real build starts here, so the record of skipped hives from any earlier build is
+            // dropped; the cached path above keeps the record that belongs to the cached tree.
+            _SkippedHiveFiles.Clear();
 
             // From here until the build ends, even by an exception, Stop keeps stopping the active
             // core; before this point it returns at once.
@@ -121,11 +141,16 @@
                 return SystemNode;
             }
 
+            // The names are taken once into a list so that, when a hive ends the build early,
+            // the files after it can still be recorded as skipped.
+            List<string> fileList = new List<string>(files);
             string xmlFile = string.Empty;
-            foreach (string file in files)
-            {
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                string file = fileList[i];
                 if (_IsStop)
                 {
+                    // Files left unread because of a stop are not recorded as skipped.
                     // Breaking keeps the nodes merged so far, which gives the partial result that
                     // BuildRegeditTree does not cache.
                     break;
@@ -140,7 +165,12 @@
                     if (coreNode == null)
                     {
                         // A null tree ends the whole system build, and any files after this one
-                        // are not read.
+                        // are not read. This file and every later one are recorded as skipped,
+                        // since none of them reach the tree.
+                        for (int j = i; j < fileList.Count; j++)
+                        {
+                            _SkippedHiveFiles.Add(fileList[j]);
+                        }
                         return SystemNode;
                     }
 
@@ -162,6 +192,11 @@
                     // ReadRegeditFile again for the next file.
                     core.Dispose();
                 }
+                else
+                {
+                    // A hive the tool could not export is passed over and recorded as skipped.
+                    _SkippedHiveFiles.Add(file);
+                }
 
             }
 
@@ -196,13 +231,21 @@
                     break;
                 }
                 xmlFile = _RegeditFile.ExportFile(file);
-                // A hive the tool could not export is passed over, as in BuildSystemTree.
+                // A hive the tool could not export is passed over and recorded as skipped, as in
+                // BuildSystemTree.
                 if (string.IsNullOrEmpty(xmlFile) || !Helper.File.IsValid(xmlFile))
                 {
+                    _SkippedHiveFiles.Add(file);
                     continue;
                 }
                 _RegeditRead.ReadRegeditFile(xmlFile, core);
                 DFTreeNode node = core.RegTree;
+                if (node == null)
+                {
+                    // Nothing of this hive can reach the tree, so it is recorded as skipped;
+                    // DragTreeNode still receives the null tree as before.
+                    _SkippedHiveFiles.Add(file);
+                }
                 // The file name, with its _UerData ending trimmed, is passed to DragTreeNode
                 // together with the parsed tree.
                 UserRegNode = DragTreeNode(UserRegNode, node, file.TrimEnd(_UerData, StringComparison.Ordinal));
